Text that is longer than its field runs past the right or left edge of the box. The only remedy today is for each print class to guess a horizontal scale and set it by hand, which squeezes short values as much as long ones. Print classes should be able to ask, per item, for text to be narrowed only as far as the field width requires, with a readability limit and an optional margin. They should also be able to get the estimated text width and learn whether the text still does not fit. Items that do not ask must print as today.

The item object holds everything that decides whether a string fits its box: the characters in Text, the Font, the Range in millimetres and the horizontal scale in Stretch. Yet nothing here relates them to each other. Stretch is a plain auto property that the constructor sets to 1f, and it keeps that value until someone assigns another. A long address and a two-character name therefore get the same scale, whatever the width of the range.

The print classes work around this by hand. One of them assigns 0.85f to Stretch, and another computes a new Size from the byte length of the string and the font size. A fixed factor is wrong in both directions: it narrows text that already fits, and it is not enough once the text is longer than the author expected. The knowledge needed to do better sits in this class, so the calculation belongs here.

I want the feature to be opt-in. Existing forms are laid out against the present output, and silently narrowing every long string would alter printed documents that nobody asked to change. So I add a small settings class, FitClass, in the same shape as PositionClass, with public fields and defaults that do nothing. Each item gets its own instance in the constructor, next to Position, and a print class turns on Fit.IsFit only for the items it cares about.

The main design question is when to compute the scale. Doing it in the setter of Text looks natural, but Text is an array, and a print class does write straight into Text[0], which no setter ever sees. Font, Range and Size can also be replaced after the text is set. Computing on every read of Stretch avoids all ordering rules: whatever the item holds at that moment is what gets measured. The cost is one short loop over the string, which is negligible next to drawing it.

That means Stretch keeps its name, type and both accessors, but is now backed by a field. With fitting off, the getter returns exactly what was assigned, so a caller that sets 0.85f reads 0.85f back. With fitting on, the assigned value becomes the upper limit, and the getter returns the smaller of it and the scale the width calls for. Fitting therefore never widens text. The drawing code probably reads Stretch when it draws and so needs no change, but that should be checked before a form relies on it.

For measuring, I considered Graphics.MeasureString. It would be more exact for proportional fonts, but the item has no Graphics, and passing one in would drag the drawing surface into a class that only carries settings. Japanese forms are normally set in fixed-pitch faces, where a half-width character takes half the font size and a full-width one takes the whole size. Counting in half-width units is enough there, and I describe the result as an estimate in the comments so that nobody takes it for a measurement.

Units need care. The range is in millimetres, while the constructor creates the font with GraphicsUnit.Point. A caller may assign a font made in another unit, so I use SizeInPoints and not Size, then multiply by 25.4 / 72. The width is thus half-width count times point size, divided by two, times that factor. It is exposed as TextWidth, always at scale 1, because print classes that size boxes themselves can use the same number.

Take a 10 point font, a range 30 mm wide and twelve full-width characters. At present Stretch reads 1, and the text needs about 42.3 mm, so it overruns by roughly 12 mm. With fitting on, the count is 24 half-width units, the width is the same 42.3 mm, and Stretch reads about 0.71, which brings the text to 30 mm. A telephone number such as 03-1234-5678 is 12 half-width units, about 21.2 mm, and keeps its scale of 1 in both cases.

Narrowing without a limit would produce unreadable slivers, so FitClass has MinStretch, which starts at 0.5. With twenty full-width characters in the same box, the width is about 70.6 mm and the exact scale would be about 0.43. The getter stops at 0.5, which leaves about 35.3 mm of text in 30 mm of space. If the caller has itself assigned something smaller than the limit, such as 0.4, that smaller value still wins, because the assigned scale is applied last as the ceiling.

That remaining overrun should not go unnoticed, so IsOverflow tells the print class that the text at its effective scale is wider than the space available. It works with fitting off as well, since it simply uses whatever Stretch returns, so it can also check a hand-picked factor. A scale computed by division and multiplied back can land a hair above the limit in float arithmetic, and I allow 0.01 mm of tolerance so that a correctly fitted text is not reported as overflowing.

Margin is subtracted from the range width before either calculation. It covers both sides together, starts at zero, and exists because text drawn to the very edge touches the ruled lines. If the range has no width, or the margin consumes all of it, there is no meaningful target. In that case I leave the assigned scale alone and report no overflow, since dividing into a zero or negative space would only slam every such item to the minimum scale.

Character counting has a few traps. ASCII, the yen sign and half-width katakana count as one unit, everything else as two. Characters outside the basic plane, which do occur in personal names, are two chars but one glyph, so I skip the low surrogate. Line breaks restart the count and the widest line decides. A variation selector after a kanji is still counted as a full-width character, which narrows the text slightly more than necessary; that errs on the safe side and I accept it.

An empty string, a null first element, an empty array or a null Text all give a width of zero, and a zero width returns the assigned scale unchanged. This matters because the calculation would otherwise divide by zero for items that simply have nothing to print. The helpers are private and static where they need no item state, and I call System.Math with its full name, as the neighbouring code here does with other System types.

Tests should first pin the default: for a long text with fitting off, Stretch reads 1, and 0.85f after that is assigned. Then come the three cases above, with about 0.71, 1 and 0.5, and IsOverflow false, false and true. One test should change Text[0] in place after reading Stretch and expect a new value, and another should shrink the range through Size. Half-width katakana, a surrogate pair, a two-line string and a range without width complete the set.

@@ -4,6 +4,8 @@
  * OutRecClass combines them with the text, the placement and the font, all taken from the
  * LayoutField in its constructor. The settable members (Text, IsPrint, IsMinus, Value, Range,
  * Font, Stretch) start from the layout, and callers can change them before the item is drawn.
+ * FitClass carries the settings for keeping the text inside the width of the range. While it is
+ * turned on, Stretch is worked out from the current text, font and range.
  */
 using System.Drawing;
 
@@ -34,10 +36,38 @@
     }
 
     /// <summary>
+    /// 項目の文字を範囲の幅に収める設定。初期値では何もしません。
+    /// </summary>
+    public class FitClass
+    {
+        /// <summary>文字が範囲の幅を超えるとき、横の倍率を下げて収めるか</summary>
+        public bool IsFit;
+
+        /// <summary>下げてよい倍率の下限。下限でも収まらない文字は、はみ出したままになる</summary>
+        public float MinStretch = 0.5f;
+
+        /// <summary>範囲の幅のうち、左右合わせて空けておく幅 (mm)</summary>
+        public float Margin;
+    }
+
+    /// <summary>
     /// 印刷する1項目の情報。レイアウトの項目から作り、データと印刷クラスのコールバックで印字する文字と有無を決めます。
     /// </summary>
     public class OutRecClass
     {
+        #region 内部の値
+
+        /// <summary>1ポイントの長さ (mm)</summary>
+        private const float MM_PER_POINT = 25.4f / 72f;
+
+        /// <summary>はみ出しの判定で許す計算誤差 (mm)</summary>
+        private const float WIDTH_TOLERANCE = 0.01f;
+
+        /// <summary>設定された横の倍率</summary>
+        private float _Stretch;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -63,6 +93,8 @@
             // still gets a usable font. Sizes are in points.
             this.Font = new Font(field_.FontName, field_.FontSize > 0 ? field_.FontSize : defaultFontSize_, field_.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
             this.Position = new PositionClass { Alignment = field_.Alignment };
+            // Fitting is off until a print class turns it on, so Stretch stays as assigned.
+            this.Fit = new FitClass();
             this.Stretch = 1f;
         }
 
@@ -73,7 +105,7 @@
         /// <summary>項目名</summary>
         public FieldNameClass FieldName { get; private set; }
 
-        /// <summary>印字する文字 ([0] を印字)</summary>
+        /// <summary>印字する文字 ([0] を印字。幅の見積りも [0] で行う)</summary>
         public string[] Text { get; set; }
 
         /// <summary>印字するか</summary>
@@ -92,7 +124,7 @@
 
         #region 位置と文字
 
-        /// <summary>印字する範囲 (mm)。高さ 0 は1行分</summary>
+        /// <summary>印字する範囲 (mm)。高さ 0 は1行分。幅は文字を収めるときの基準</summary>
         public RectangleF Range { get; set; }
 
         /// <summary>範囲の大きさ (mm)</summary>
@@ -110,8 +142,17 @@
         /// <summary>文字の揃え</summary>
         public PositionClass Position { get; private set; }
 
-        /// <summary>文字の横の倍率 (1 が等倍)</summary>
-        public float Stretch { get; set; }
+        /// <summary>文字を範囲の幅に収める設定</summary>
+        public FitClass Fit { get; private set; }
+
+        /// <summary>文字の横の倍率 (1 が等倍)。Fit.IsFit が true なら、設定した倍率を上限として幅に収める倍率</summary>
+        public float Stretch
+        {
+            // Worked out on every read, because callers may write to Text[0] in place and no
+            // setter would notice that.
+            get { return this.Fit.IsFit ? this.GetFitStretch() : this._Stretch; }
+            set { this._Stretch = value; }
+        }
 
         #endregion
 
@@ -131,6 +172,29 @@
 
         /// <summary>データ行の項目で、行がない (レコード番号が DataRows の外)</summary>
         public bool IsNoData { get; set; }
+
+        /// <summary>等倍で印字したときの文字の幅の見積り (mm)。等幅フォントを前提とする</summary>
+        public float TextWidth
+        {
+            get
+            {
+                if (this.Text == null || this.Text.Length == 0)
+                {
+                    return 0f;
+                }
+                return GetHalfWidthCount(this.Text[0]) * this.Font.SizeInPoints / 2f * MM_PER_POINT;
+            }
+        }
+
+        /// <summary>今の倍率で印字しても文字が範囲の幅に収まらないか</summary>
+        public bool IsOverflow
+        {
+            get
+            {
+                float room = this.Range.Width - this.Fit.Margin;
+                return room > 0f && this.TextWidth * this.Stretch > room + WIDTH_TOLERANCE;
+            }
+        }
 
         /// <summary>値が数値の 0 か</summary>
         public bool IsZero
@@ -157,5 +221,49 @@
         }
 
         #endregion
+
+        #region 幅の計算
+
+        /// <summary>範囲の幅に収める横の倍率。設定された倍率より大きくはしない</summary>
+        private float GetFitStretch()
+        {
+            float room = this.Range.Width - this.Fit.Margin;
+            float width = this.TextWidth;
+            // An empty text needs no narrowing, and without any room there is nothing to fit to.
+            if (width <= 0f || room <= 0f)
+            {
+                return this._Stretch;
+            }
+            return System.Math.Min(this._Stretch, System.Math.Max(room / width, this.Fit.MinStretch));
+        }
+
+        /// <summary>半角を 1、全角を 2 と数えた文字数。改行があれば最も長い行の数</summary>
+        private static int GetHalfWidthCount(string str_)
+        {
+            int max = 0;
+            int count = 0;
+            foreach (char c in str_ ?? string.Empty)
+            {
+                if (c == '\n')
+                {
+                    count = 0;
+                }
+                // A surrogate pair is one full-width glyph, counted at its high surrogate.
+                else if (c != '\r' && !char.IsLowSurrogate(c))
+                {
+                    count += IsHalfWidth(c) ? 1 : 2;
+                    max = System.Math.Max(max, count);
+                }
+            }
+            return max;
+        }
+
+        /// <summary>半角の文字か (英数記号、円記号、半角カナ)</summary>
+        private static bool IsHalfWidth(char c_)
+        {
+            return c_ <= '\u007e' || c_ == '\u00a5' || (c_ >= '\uff61' && c_ <= '\uff9f');
+        }
+
+        #endregion
     }
 }
